Each time a new friend list answer arrives, the menu throws away every friend entry and builds them all again. The list empties while it loads, and gold falls back to 0. Entries the filter is hiding never get destroyed. Two answers close together can put the same friend in twice, and an answer still being read carries on after the list is cleared.

A refresh should keep the entries of friends who are still there, leave an unchanged list alone, drop those who are gone, and show each friend with a valid id once. Only the newest answer should count.

FillFriendList receives the raw answer from the server callback and starts _FillFriendList, which begins by calling ClearFriendList. From then on the player looks at an empty list that grows back slowly, because the loop yields once before each friend and once after. For a first load that is fine. For a refresh it is wasteful, since most of the friends in the new answer are probably the ones that were already on screen.

The gold suffers in the same way. AddFriend passes iMoney, fixed at 0 and marked as temporal, and then asks for the gold cookie with RequestUserCookies. Until that second answer arrives, each friend shows 0. If friend 21 had 500, a refresh shows 500, then nothing, then 0, then 500 again, although nothing about that friend has changed.

There is also a leftover problem. UpdateFilter calls ClearList(false) and adds back only the entries with bShow set. ClearFriendList then relies on ClearList(true) and replaces Friends. ClearList(true) can presumably destroy only what the scroll list holds. So any entry the filter left out loses its last reference in Friends without being destroyed. With the online filter selected and 40 offline friends, each refresh would leave 40 objects behind.

The last cause is that two fills can run together. Suppose two answers, each with friends 21 and 34, arrive before the first has added anything. Both fills clear the list, both yield, and both then add their friends, so Friends ends with four entries for two people. Clearing the list during a fill has the same flaw: the running fill simply goes on adding to the new, supposedly empty list.

I want the complete answer to decide who is in the list, with existing entries reused along the way. So _FillFriendList no longer clears anything. It keeps a local list, received, of the entries that the answer names, in the order the server sends them. When the loop is done, received becomes Friends, the filter runs, and whatever was in the previous list but is not in received is destroyed.

Reuse belongs in AddFriend, because that is where the data of one friend is read. It looks the id up with a small FindFriend, calls UpdateInfo on the entry if there is one, and otherwise goes through AddToFriendScrollList as before. UpdateFriendMoney already contains exactly that search by id, so I turn its loop into FindFriend and let both use it. AddFriend now returns the entry, or null for missing data. A caller that uses it as a plain statement is unaffected.

Refreshing an entry that the filter hides should be safe. AddToFriendScrollList already calls UpdateInfo after switching a previously disabled entry off again, so UpdateInfo already has to cope with an inactive object.

Ids need some care. The cookie request is made only when friendSelfId is above 0, which tells me that an entry without a usable id is possible. Two such entries must not be merged just because both read 0, so the lookup is skipped for them and they are built anew each time, with the old ones leaving as departed. For valid ids, a friend sent twice in one answer now ends up as one entry, which follows naturally from the lookup and from the Contains check on received.

For the gold I keep the last amount per user id in a dictionary, written by UpdateFriendMoney when the friend is found. AddFriend reads it with TryGetValue, which gives 0 when nothing is known, so a first load shows the same 0 as today. Friend 21 with 500 stays at 500 through a refresh until the new amount arrives. The cookie is still requested every time, because the amount may have changed. ClearFriendList empties the dictionary along with the rest.

To settle which fill counts, I use a counter instead of stopping the coroutine. The fill is started from an enumerator, and the string form of StopCoroutine used for the loading animation does not reach a coroutine started like that. Each fill takes the next number and compares it after every yield; if the number has moved on, it ends. In the example above, the first fill wakes up, finds itself outdated and stops, and the second leaves two entries. Entries that an outdated fill had already added are not lost, as the newer one either finds them by id or drops them. ClearFriendList raises the number too, and it must also stop the loading animation, since the cancelled fill never reaches the line that does so.

The filter would still spoil the effect if it emptied and refilled the scroll list after every refresh, which would probably move the player's scroll position. So UpdateFilter first works out what to show and compares it with what it showed last time, entry by entry and in order. If both match, it returns. A friend who goes offline while only online friends are shown makes the lists differ, so that case is still rebuilt.

AddToFriendScrollList puts its entry straight into the scroll list without asking the filter, so the remembered list no longer describes what is there. Setting it to null forces the next pass to rebuild. That matters most for a new offline friend under the online filter: the wanted list would equal the remembered one, and the entry would wrongly stay visible. A first load therefore still ends in a full rebuild, as now, and a new friend may appear at the end of the list for a moment before the filter places it.

The order at the end of the fill is important. Departed entries may still sit in the scroll list, so FilterDefault has to run before they are destroyed. Say the list holds 21, 34 and 55 and the answer brings 21, 55 and 60. Today all three objects are replaced by three new ones. With the new lines, 21 and 55 keep their objects, 60 is created, the filter refills the list as 21, 55, 60, and only then does 34 go. An answer of "null" still leaves the list empty, because received stays empty, and so does one that the JSON helper cannot initialise from. Friends also gets an empty list from the beginning, as the fill no longer creates it.

Tests should fill twice with the same friends and check that the FriendItem objects are the same instances and that the gold passed on is the last one received. Others should cover a friend dropping out, a friend hidden by the filter being destroyed by a clear, two overlapping fills ending with the second answer only, a clear in the middle of a fill leaving Friends empty, and two entries with id 0 staying separate.

@@ -17,7 +17,17 @@
     public GameObject RadioParent;
     private UIRadioBtn[] RadioButtons;
 
-	public ArrayList Friends;
+	public ArrayList Friends = new ArrayList();
+	
+	//The entries that the filter put in the scroll list, in order. Null if it has to be filled again.
+	private ArrayList m_ShownFriends = null;
+	
+	//The last gold amount received for each friend, by user id.
+	private Dictionary<int, int> m_FriendMoney = new Dictionary<int, int>();
+	
+	//Grows with every fill and every clear, so a running fill can tell that it is outdated.
+	private int m_iFriendFillId = 0;
+	
 	//Online
 	private bool m_bOnlyOnline;
 	
@@ -217,27 +227,58 @@
 		StartCoroutine("AnimateLoadingFriendList");
 	}
 	
-	//Empty Friend List. And Resets data holder arraylist.
+	//Empty Friend List. And Resets data holder arraylist. A fill that is still running is cancelled.
 	public void ClearFriendList()
 	{
+		//The cancelled fill will not stop the loading animation, so it is done here.
+		m_iFriendFillId++;
+		StopCoroutine("AnimateLoadingFriendList");
+		
 		FriendList.ClearList(true);
+		m_ShownFriends = null;
+		m_FriendMoney.Clear();
+		
+		//The scroll list does not have the entries that the filter left out, so they are destroyed here.
+		ArrayList previous = Friends;
 		Friends = new ArrayList();
-	}
-
+		DestroyFriendItems(previous, Friends);
+	}
+
+	//Destroys the entries that are not among the ones to keep.
+	protected void DestroyFriendItems(ArrayList items, ArrayList keep)
+	{
+		foreach(FriendItem item in items)
+		{
+			if (item == null) continue;
+			if (keep.Contains(item)) continue;
+			
+			Destroy(item.gameObject);
+		}
+	}
+
+	//Brings the list up to date with an answer from the server. The newest answer wins.
 	public void FillFriendList(string jsonString)
 	{
 		StartCoroutine(_FillFriendList(jsonString));
 	}
 	
 	//The real method to fill, so we can break this into several pieces of code in several frames (to avoid freezing everything)
+	//The entries of the friends that are still in the answer are kept, only their content is refreshed.
 	protected IEnumerator _FillFriendList(string jsonString)
 	{
-		ClearFriendList();
+		//From here on, any older fill is outdated.
+		m_iFriendFillId++;
+		int iFillId = m_iFriendFillId;
+		
+		//The entries named by this answer, in the order of the server.
+		ArrayList received = new ArrayList();
 		
 		//Update the last successful update time.
 		LastFriendUpdateTime = Time.realtimeSinceStartup;
 		
 		yield return null;
+
+		if (iFillId != m_iFriendFillId) yield break;
 
 		//Update
 		if (jsonString != "null")
@@ -247,6 +288,7 @@
 			{
 				ArrayList jsonList = jHelper.ToArray("data");
 				yield return null;
+				if (iFillId != m_iFriendFillId) yield break;
 				
 				for (int i = 0; i < jsonList.Count; i++)
 				{
@@ -254,15 +296,32 @@
 					JsonObjectHelper data = new JsonObjectHelper(jsonList[i]);
 					
 					yield return null;
-					AddFriend(data);
+					if (iFillId != m_iFriendFillId) yield break;
+					
+					//A friend that comes twice has only one entry.
+					FriendItem item = AddFriend(data);
+					if (item != null && !received.Contains(item))
+					{
+						received.Add(item);
+					}
+					
 					yield return null;
+					if (iFillId != m_iFriendFillId) yield break;
 				}
 			}
 		}
 		
 		StopCoroutine("AnimateLoadingFriendList");
+		
+		//The answer is complete, so it decides who is in the list and in which order.
+		ArrayList previous = Friends;
+		Friends = received;
+		
 		UpdateFriendsAmount();
 		FilterDefault();
+		
+		//The filter already took the missing friends out of the scroll list, now they can be destroyed.
+		DestroyFriendItems(previous, received);
 	}
 	
 	//Called EVERY time the friend list is showed, to refresh the data.
@@ -275,18 +334,39 @@
 	}
 	
 	//receive the data from the server and add it to the list.
-	public void AddFriend(JsonObjectHelper fdata)
+	//A friend that is already there keeps the same entry, with the new content.
+	//Returns the entry of the friend, or null if the data is not valid.
+	public FriendItem AddFriend(JsonObjectHelper fdata)
 	{
 		//Missing information, invalid packet. (not added)
 		if (fdata == null)
 		{
 			Defs.Log ("##########> Invalid Data");
-			return;
-		}
-		
-		int iMoney = 0; //temporal
+			return null;
+		}
+		
 		int friendSelfId = fdata.GetInt("id");
-		FriendItem Aux = AddToFriendScrollList(friendSelfId, fdata.GetBool("online"), fdata.GetString("nick"), iMoney, fdata.GetString("avatarUrl"));
+		bool bIsOnline = fdata.GetBool("online");
+		string sName = fdata.GetString("nick");
+		string sImage = fdata.GetString("avatarUrl");
+		
+		//The gold comes in a later answer. Until then, show the last known amount. (0 if there is none)
+		int iMoney;
+		m_FriendMoney.TryGetValue(friendSelfId, out iMoney);
+		
+		//Without a valid id there is no way to tell if it is the same friend.
+		FriendItem Aux = null;
+		if (friendSelfId > 0) Aux = FindFriend(friendSelfId);
+		
+		if (Aux == null)
+		{
+			Aux = AddToFriendScrollList(friendSelfId, bIsOnline, sName, iMoney, sImage);
+		}
+		else
+		{
+			Aux.UpdateInfo(friendSelfId, bIsOnline, sName, iMoney, sImage);
+		}
+		
 		Aux.Data = fdata;
         Player.m_Friends.AddAsFriend(friendSelfId);
 		if (Aux != null && friendSelfId > 0)
@@ -294,6 +374,8 @@
 		    int[] cookies = new int[1] { Defs.UCOOKIES_GOLD_PLAYER };
 			LordaRioFacade.RequestUserCookies(friendSelfId, cookies);
 		}
+		
+		return Aux;
 	}
 	
 	public IEnumerator AnimateLoadingFriendList()
@@ -325,14 +407,17 @@
 		
 		Friends.Add(aux);
 		
+		//This entry went into the scroll list without the filter, so the next filter has to fill it again.
+		m_ShownFriends = null;
+		
 		//Update my content
 		aux.UpdateInfo(id, bIsOnline, sName, iMoney, Image);
 		
 		return aux;
 	}
 	
-	//if money is changed
-	public void UpdateFriendMoney(int iUserID, int iGold)
+	//Looks for the entry of a friend by user id. Null if there is none.
+	protected FriendItem FindFriend(int iUserID)
 	{
 		for (int i = 0; i < Friends.Count; ++i)
 		{
@@ -345,10 +430,22 @@
 			if (iFriendID == iUserID)
 			{
 				//A friend is the one we are calling
-				item.UpdateMoney(iGold);
-				break;
+				return item;
 			}
 		}
+		
+		return null;
+	}
+	
+	//if money is changed
+	public void UpdateFriendMoney(int iUserID, int iGold)
+	{
+		FriendItem item = FindFriend(iUserID);
+		if (item == null) return;
+		
+		//Remember it, the next refresh of the list starts with this amount.
+		m_FriendMoney[iUserID] = iGold;
+		item.UpdateMoney(iGold);
 		
 		
 	}
@@ -393,7 +490,9 @@
 		}
         
         m_bOnlyOnline = bSelectedOnlineButton;
-		FriendList.ClearList(false);
+		
+		//First find out what has to be shown.
+		ArrayList toShow = new ArrayList();
         foreach(FriendItem item in Friends)
         {
 			bool bShow = true;
@@ -405,10 +504,35 @@
 			
 			if (bShow)
 			{
-				FriendList.AddItem(item.gameObject);
+				toShow.Add(item);
 			}
         }
-    }
+		
+		//The same entries are already there, leave the scroll list as the player has it.
+		if (IsSameFriendList(toShow, m_ShownFriends)) return;
+		
+		FriendList.ClearList(false);
+		foreach(FriendItem item in toShow)
+		{
+			FriendList.AddItem(item.gameObject);
+		}
+		
+		m_ShownFriends = toShow;
+    }
+	
+	//True if both have the same entries in the same order. A null list is never the same.
+	protected bool IsSameFriendList(ArrayList first, ArrayList second)
+	{
+		if (first == null || second == null) return false;
+		if (first.Count != second.Count) return false;
+		
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (first[i] != second[i]) return false;
+		}
+		
+		return true;
+	}
     #endregion
 
     #region Next Previous
